An opponent label shows whoever its enemy window held when the label started, and never looks again. If the window is given another opponent, or the label is placed under a window later or moved to a different one, the text stays on the old opponent or on empty defaults, so players can read the wrong name or feather count. The label should show the opponent its current window holds now. While there is no window, or the window has no opponent, it should keep what it last showed, starting from the empty defaults.

The header says this component writes one field of an opponent into its label every frame, which suggests the label is live. It is only half live. Start searches the parents for an EnemyWindowBehaviour, copies its user into the private field, and after that only the field is used. The per-frame work therefore repeats the same opponent, and nothing that happens to the window's own user reference can reach the label.

Three situations go wrong for the same reason. The window may be handed a different opponent after the label has started, which is probable for any window that is reused. The label may start before it sits under a window, in which case Start takes the else branch and the empty ChallengeUserData stays for good. Or the label may be moved to another window and carry the first opponent with it. In all three, the cause is that the lookup and the read of user happen once, in Start.

Take a Name label in a window whose opponent is called Red Fox. Start stores that opponent and the label reads Red Fox. The window then gets an opponent called Grey Owl. With the present code the field still points at the first object, so every later frame writes Red Fox again. With the new code, the next Update reads the window's user before the switch runs, the field moves to the second object, and the label reads Grey Owl in that same Update.

I want to remember the window rather than only its opponent, and take user from it on each Update. The alternative is to have the window push a new opponent into its labels, but that would spread the job to another class and make every place that assigns user responsible for it. Pulling fits a component that already works by polling, and no caller has to learn anything new.

Remembering the window raises the question of when the remembered one stops being right. I check that it still exists and that this object is still below it, using IsChildOf, which walks up the transforms and also accepts the object itself. That covers a destroyed window, because Unity's comparison treats it as null, and a label moved elsewhere. If the check fails, the old window is dropped and the parents are searched again with the same GetComponentInParents call that Start makes today.

A label with no window at all is a supported case, since Start already has a branch for it. Searching the whole parent chain on every frame for such a label would be a poor trade, so repeated searches are spaced half a second apart. I measure with realtimeSinceStartup instead of Time.time, because a menu may well be open while the time scale is zero, and a scaled clock would then never reach the next search. The next search time starts at zero, so the first Update always searches. For example, if the first search happens at 10.0 seconds and finds nothing, and the label is placed under a window at 10.2, the window is picked up on the first frame at or after 10.5.

Following the window brings a risk that the single read did not have: the window might clear its user while a label is alive. Today such a label keeps the opponent it copied, and blindly copying each frame would replace that with a null reference. So the field only changes when the window really has an opponent, and otherwise the last one stays. I use ReferenceEquals for this test, so it asks purely whether there is an object and does not depend on how the data type defines equality.

That rule also settles the start. Start now always creates the empty ChallengeUserData, and the window is looked up in Update. A label without a window shows the same defaults as before. A window whose user is still null when the label starts currently leaves the field null, so a text value would probably fail on every frame; now it shows the defaults until an opponent arrives.

Most values of the enum show nothing, and its summary says so. They have no use for an opponent, so they should not pay for a search either. A small check ahead of the switch returns early for everything except Name, FeatherOdds and Equipment. ValueToSet is public and may change at run time, so I check it on each Update instead of once; a label switched from None to Name then finds its window at that point. The enum members and their order stay as they are, because scenes probably store them by number.

A test should pin down the replaced opponent first, then a window whose user goes from set to null, where the old name must stay. It should also cover a label parented under a window after starting without one, allowing a little over half a second, and a label moved between two live windows. A label that never has a window should keep the defaults throughout. The header comment and the enum summary need new wording, since the first describes a lookup without saying that it is kept current.

@@ -1,7 +1,8 @@
 /*
  * Writes one field of an opponent into this object's UILabel every frame, chosen by ValueToSet.
- * The opponent comes from an EnemyWindowBehaviour found among its parents, or is a new empty
- * ChallengeUserData when none is found.
+ * The opponent is the one currently held by the EnemyWindowBehaviour among its parents. While
+ * there is no such window, or it has no opponent, the last opponent stays; at first that is a new
+ * empty ChallengeUserData.
  */
 using Evolution.Common;
 using Evolution.IndianHunter.Web;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Only Name, FeatherOdds and Equipment change the label in Update; the other values do
-    /// nothing.
+    /// nothing and do not look for a window. Keep ShowsOpponent in step with this.
     /// </summary>
     public enum HighscoreUserInfo
     {
@@ -31,22 +32,30 @@
 
     public HighscoreUserInfo ValueToSet = HighscoreUserInfo.None;
 
+    // Seconds between two searches for a window while none is known.
+    private const float WindowSearchInterval = 0.5f;
+
+    // The opponent shown last; never replaced by a missing one.
     private IHWebserviceManager.ChallengeUserData user;
+
+    private EnemyWindowBehaviour window;
+    private float nextWindowSearch = 0f;
 
     // Use this for initialization
     void Start()
     {
-        // Read once in Start; if no window is found, the defaults of a new ChallengeUserData are
-        // used.
-        if ( transform.GetComponentInParents<EnemyWindowBehaviour>() )
-            user = transform.GetComponentInParents<EnemyWindowBehaviour>().user;
-        else
-            user = new IHWebserviceManager.ChallengeUserData();
+        // These defaults are used until Update finds a window that has an opponent.
+        user = new IHWebserviceManager.ChallengeUserData();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!ShowsOpponent())
+            return;
+
+        FollowOpponent();
+
         switch (ValueToSet)
         {
             case HighscoreUserInfo.Name:
@@ -86,4 +95,36 @@
                 break;
         }
     }
+
+    private bool ShowsOpponent()
+    {
+        return ValueToSet == HighscoreUserInfo.Name
+            || ValueToSet == HighscoreUserInfo.FeatherOdds
+            || ValueToSet == HighscoreUserInfo.Equipment;
+    }
+
+    // Takes over the opponent the window holds now, or keeps the last one if there is none.
+    private void FollowOpponent()
+    {
+        FindWindow();
+
+        if (window != null && !ReferenceEquals(window.user, null))
+            user = window.user;
+    }
+
+    // Keeps the known window while this object is still below it, otherwise searches the parents.
+    private void FindWindow()
+    {
+        if (window != null && transform.IsChildOf(window.transform))
+            return;
+
+        window = null;
+
+        // Real time, so that the search also goes on while the game is paused.
+        if (Time.realtimeSinceStartup < nextWindowSearch)
+            return;
+
+        nextWindowSearch = Time.realtimeSinceStartup + WindowSearchInterval;
+        window = transform.GetComponentInParents<EnemyWindowBehaviour>();
+    }
 }
